World and screen conversions in Coordinates assume the grid starts at the world origin at scale one, while tiles are placed through localPosition and so follow their parent. Once a board is moved, scaled or turned in the plane, a pointer or world position resolves to a different cell from the one drawn there. Let callers convert world and screen positions to cells, and cells to world positions, relative to a given board's transform. Also allow going from a cell to its screen position, with or without a board, so UI can be anchored to tiles. Calls that name no board must keep today's results.

Two ideas of what a cell means live side by side here. The Transform extensions apply the mapping to localPosition, so a cell is counted from the parent. The plain conversions work on absolute world coordinates: WorldToCell divides pos.x by CELL_SIZE, negates and divides pos.y, and rounds. The two agree only while the parent sits at the world origin with no rotation and unit scale.

A concrete case shows the gap. Take a board at world (5.12, 0) and a child in cell (2, 3), so its local position is (2.56, -3.84) and its world position is (7.68, -3.84). WorldToCell on that world position gives 7.68 / 1.28 = 6 and 3.84 / 1.28 = 3, which is cell (6, 3). The tile believes it is in (2, 3). Scale breaks it as well: on a board at the origin with scale 0.5, a child in cell (4, 2) stands at world (2.56, -1.28) and reads back as (2, 1).

The screen variants inherit the problem, because ScreenToCell and ScreenToCellPos turn the pointer into a world point and hand it straight to the world conversions. That matters for input: StageInputModule resolves pointer positions through ScreenToCellPos and then rounds with RoundToCell, so on a shifted board a tap would probably select the wrong tile. The opposite direction has no counterpart at all. Anyone who wants a label over a tile has to combine CellToWorld with the camera by hand.

The fix is to let the caller say which board the cell belongs to. Unity already has the right operation on both sides: InverseTransformPoint takes a world point into a transform's local space, and TransformPoint takes a local point out again. Once the point is in the board's local space, the existing division, negation and rounding are correct as they stand. So each new overload only adds that step and delegates to the conversion beside it, and the scale and sign rules stay in a single place.

I considered subtracting an origin offset instead, since a Vector3 would be a lighter parameter than a Transform. It would repair the first example and leave the second broken, because an offset knows nothing about scale or rotation. A static current board would spare callers an argument, but it would put hidden state into a class of stateless functions and silently alter every existing world and screen conversion. An explicit Transform parameter is clearer, and it lets two boards be handled in the same frame.

Compatibility rests on overload resolution. The board parameter is required and has no default, so a call such as CellToWorld(Cell), or ScreenToCellPos with a position and a camera, can bind only to the method it binds to today. In CellToWorld the board comes before the optional z, which keeps z trailing as in the present signatures. A float second argument cannot be mistaken for a Transform. None of the existing bodies need touching, so calls without a board return exactly what they do now.

With the board passed, the first example works out. InverseTransformPoint on (7.68, -3.84) gives (2.56, -3.84), and WorldToCell then yields (2, 3). For the half-scale board, (2.56, -1.28) becomes (5.12, -2.56) locally, which is (4, 2). Going the other way, CellToWorld for cell (2, 3) on the shifted board returns (7.68, -3.84), the very point where the child is drawn. Because z goes in before TransformPoint, it is a depth inside the board, not a world depth, which is what a child given a local z would have. That deserves a comment, since it differs from the overload without a board.

For the screen direction I follow the existing pairing of names: CellToScreen for whole cells and CellPosToScreen for fractional positions, each with and without a board. They go through CellToWorld and then WorldToScreenPoint. With an orthographic camera at the origin, an orthographicSize of 5.76 and a 1600 by 900 screen, a cell is 100 pixels high, so cell (0, 1) lands at (800, 350), below the centre at (800, 450). The Vector2 result drops the depth component, which has no use for placing something on screen.

There are limits to be honest about. ScreenToWorldPoint receives a Vector2, so its depth is zero and the point lies on the camera plane. For an orthographic camera looking along z that is harmless, and a board turned about z still gives correct x and y. A board tilted out of the plane would need a ray cast against it. Nothing here suggests a tilted board, so I state the supported cases in the header comment and leave ray casting out. A board scaled to zero has no meaningful inverse either, and I do not try to invent a cell for it.

The header needs mending too. It says the screen variants go through ScreenToWorldPoint, which stops being the whole story when a cell can also be turned into a screen point. It should also say outright that conversions without a board take the grid to start at the world origin, because that assumption is what makes the mismatch easy to miss.

Tests should pin the two boards above in both directions, plus one turned 90 degrees about z, where a child's world position must resolve to the cell it was placed in. An identity board should match the plain overloads. For the screen, a round trip from CellToScreen to ScreenToCell with an orthographic camera should return the starting cell, with and without a board. Moving input over to the board overloads is a separate step for the callers, which first have to decide which transform is their board.

@@ -2,9 +2,12 @@
  * Converts between integer grid cells, cell-space floating positions, Unity world space and screen
  * space, where a cell is 1.28 world units and cell rows grow downward while world y grows upward.
  * Cell-to-world scales by CELL_SIZE and negates y, world-to-cell divides and negates back, and the
- * screen variants first go through the given camera's ScreenToWorldPoint. The Transform extensions
- * apply the same mapping to localPosition, so cells are relative to the parent. IsInside treats
- * one PointI as an exclusive size and tests another against it.
+ * screen variants go through the given camera's ScreenToWorldPoint or WorldToScreenPoint. The
+ * Transform extensions apply the same mapping to localPosition, so cells are relative to the
+ * parent. The plain world and screen conversions take the grid to start at the world origin; the
+ * overloads with a board Transform work in that transform's local space, so they match children
+ * placed with SetCell on a board that is moved, scaled or turned about z. IsInside treats one
+ * PointI as an exclusive size and tests another against it.
  */
 using UnityEngine;
 using Melvezo;
@@ -40,6 +43,17 @@
 			return new Vector3(cell.x * CELL_SIZE, -cell.y * CELL_SIZE, z);
 		}
 
+		public static Vector3 CellToWorld(PointI cell, Transform board, float z = 0f)
+		{
+			// z is a depth inside the board, not a world depth.
+			return board.TransformPoint(CellToWorld(cell, z));
+		}
+
+		public static Vector3 CellToWorld(Vector3 cell, Transform board, float z = 0f)
+		{
+			return board.TransformPoint(CellToWorld(cell, z));
+		}
+
 		public static PointI WorldToCell(Vector3 pos)
 		{
 			// Rounds to the nearest cell, so world x 0.70 gives 0.70 / 1.28 ≈ 0.55, which lands in
@@ -47,9 +61,20 @@
 			return new PointI(Mathf.RoundToInt(pos.x / CELL_SIZE), Mathf.RoundToInt(-pos.y / CELL_SIZE));
 		}
 
+		public static PointI WorldToCell(Vector3 pos, Transform board)
+		{
+			// Example: on a board at world (5.12, 0), world (7.68, -3.84) is cell (2, 3).
+			return WorldToCell(board.InverseTransformPoint(pos));
+		}
+
 		public static Vector2 WorldToCellPos(Vector3 pos)
 		{
 			return new Vector2(pos.x / CELL_SIZE, -pos.y / CELL_SIZE);
+		}
+
+		public static Vector2 WorldToCellPos(Vector3 pos, Transform board)
+		{
+			return WorldToCellPos(board.InverseTransformPoint(pos));
 		}
 
 		public static PointI ScreenToCell(Vector2 pos, Camera camera2D)
@@ -58,10 +83,43 @@
 			return WorldToCell(world);
 		}
 
+		public static PointI ScreenToCell(Vector2 pos, Camera camera2D, Transform board)
+		{
+			Vector3 world = camera2D.ScreenToWorldPoint(pos);
+			return WorldToCell(world, board);
+		}
+
 		public static Vector2 ScreenToCellPos(Vector2 pos, Camera camera2D)
 		{
 			Vector3 world = camera2D.ScreenToWorldPoint(pos);
 			return WorldToCellPos(world);
+		}
+
+		public static Vector2 ScreenToCellPos(Vector2 pos, Camera camera2D, Transform board)
+		{
+			Vector3 world = camera2D.ScreenToWorldPoint(pos);
+			return WorldToCellPos(world, board);
+		}
+
+		public static Vector2 CellToScreen(PointI cell, Camera camera2D)
+		{
+			// Gives the screen position of the cell's centre, in pixels.
+			return camera2D.WorldToScreenPoint(CellToWorld(cell));
+		}
+
+		public static Vector2 CellToScreen(PointI cell, Camera camera2D, Transform board)
+		{
+			return camera2D.WorldToScreenPoint(CellToWorld(cell, board));
+		}
+
+		public static Vector2 CellPosToScreen(Vector2 cell, Camera camera2D)
+		{
+			return camera2D.WorldToScreenPoint(CellToWorld((Vector3)cell));
+		}
+
+		public static Vector2 CellPosToScreen(Vector2 cell, Camera camera2D, Transform board)
+		{
+			return camera2D.WorldToScreenPoint(CellToWorld((Vector3)cell, board));
 		}
 
 		public static bool IsInside(this PointI p, PointI point)
